Finishing a zero-point calibration currently means asking the box over and over whether it is done. The one check the device commands offer gives a plain yes or no, and "not done" looks the same as "the box could not be reached". Every caller has to write its own polling loop with its own pauses and its own limit. A lost box then simply looks unfinished until that caller's limit runs out.

The device commands should offer a wait for the zero-point calibration to finish. The wait should stop at a given timeout and give up early when the box keeps failing to answer. It should also stop promptly when the operator cancels. It must report which of these ended it. The existing single check must keep answering exactly as it does today.

Today `ZeroPointCaliDone` sends the "zeroDone" command once through `Try`, casts the `done` field of the reply to bool and returns it. The result of `Try` is thrown away. `Try` returns whatever `CaliFunction.Run` returns. Judging by how `SetSerial`'s result is tested with `!` by its caller, that is probably false when the command failed. So when the exchange fails, `done` stays at its initial false and the method returns false, which reads the same as a box that answered "not yet". `CaliTask` calls this as `done = _caliProcess.CmdManage.ZeroPointCaliDone(box);`, most likely inside a loop of its own.

The gap is that the device layer only offers a single sample. The interesting facts are thrown away before they reach a caller: whether the box answered at all, and how long we have been waiting. Pacing, timing out and cancellation belong next to the command itself, because they only make sense together with the difference between "answered false" and "did not answer".

I want one query step that keeps both facts. A private `QueryZeroPointCali(box, out done)` sends the same "zeroDone" command with the same `Try` label "ZeroPointCaliDone". It returns the `Try` result and hands the answer out through `done`. `ZeroPointCaliDone` becomes a thin wrapper that discards the success flag and returns `done`. I set `done` to the value the lambda wrote, not to "succeeded and true", so the public method gives exactly what it gave before in every case, including any odd case where `Run` reports failure after the assignment happened.

On top of that sits `WaitZeroPointCaliDone(box, timeout, isCanceled = null)`, which returns a small enum, `ZeroPointCaliResult`, with the values Done, TimedOut, CommFailed and Canceled. A bool or a nullable bool would leave the caller guessing again, and that guessing is exactly the problem. An exception for the timeout would be out of place in a class whose every member funnels failures through `Try` and returns a value. I put the enum at namespace level just before `CaliCmdManage`, so callers can name it without qualifying it through the class.

The loop does the following. It checks for cancellation, then queries the box. A successful answer resets the failure counter and returns Done if the box says so. A failed query increments the counter, and when it reaches `ZeroPollMaxFailures` (3) it returns CommFailed. Otherwise the loop computes the time left from a `Stopwatch`, returns TimedOut when nothing is left, and pauses for the smaller of the time left and `ZeroPollInterval` (500 ms).

I use `Stopwatch` rather than `DateTime.Now` so a clock change on the bench PC cannot stretch or cut the wait. I count consecutive failures, not total failures, so one dropped packet during a long calibration does not end it, while a box that has really gone away is detected within about a second instead of after the whole timeout. The poll that happens after the final pause means the box is always asked once more at the deadline before we report TimedOut.

Cancellation needs its own helper. A plain `Thread.Sleep(500)` would make a cancel wait up to half a second, and a longer interval would make it worse. `Pause(span, isCanceled)` sleeps in slices of at most `PauseSlice` (50 ms) and checks the callback before each slice. It returns false as soon as the callback says stop. It computes the remaining time and returns true once that is zero or less, before calling `Thread.Sleep`. That check matters: `Thread.Sleep` throws for a negative `TimeSpan` other than -1 ms, and the elapsed time can overtake the span between two reads. The callback is optional, so a caller with nothing to cancel just passes the box and a timeout.

Both helpers need new imports: `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread`. Nothing else outside `CaliCmdManage` changes. `CaliProcess` keeps exposing `CmdManage` as before, so a task page reaches the new wait the same way it reaches the single check.

Consider a box that keeps answering `{"done": false}` with a 2-second timeout. Today each call returns false and the caller decides when to stop. With the new wait, the box is polled at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds. After the last answer the time left is zero or less and the result is TimedOut. If the box instead answers true at the third poll, the result is Done after about one second.

Now consider a box that has been unplugged. Today `ZeroPointCaliDone` returns false every time, so a caller waiting five minutes waits the full five minutes. The new wait fails at roughly 0, 0.5 and 1.0 seconds. The third consecutive failure reaches `ZeroPollMaxFailures` and the result is CommFailed, so the operator learns right away that the link, not the calibration, is at fault. If the link fails twice and then answers false, the counter goes back to zero and the wait carries on.

Edge cases. A zero or negative timeout still polls exactly once and returns Done or TimedOut, never a spurious CommFailed unless the limit were 1. A cancel that is already set before the call returns Canceled without sending anything. A cancel raised during a pause is seen within about 50 ms. A reply missing `done` or carrying a non-boolean value makes the cast throw inside the lambda. It therefore counts as a failed query in the wait, and as false in `ZeroPointCaliDone`, which is what happens today. The call blocks its thread by design, so a UI caller should run it off the UI thread. That is worth saying in the member's summary, though the doc comment describes the stopping conditions in the same words as the code.

A test should pin down several things. The single check still returns the cast value and false on a failed exchange. The wait returns Done as soon as the box reports true. It returns TimedOut only after a last poll at the deadline. It returns CommFailed after three failures in a row but not after non-consecutive failures. It returns Canceled both before the first poll and during a pause. With a fake `CaliFunction` that scripts replies and failures, all of these can be checked with short timeouts.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Common;
 using Common.NewCali;
 using Network;
@@ -31,10 +33,32 @@
         }
     }
 
+    /// <summary>How a wait for the zero-point calibration of a box ended.</summary>
+    public enum ZeroPointCaliResult
+    {
+        /// <summary>The box reported the calibration done.</summary>
+        Done,
+        /// <summary>The box did not report done before the timeout.</summary>
+        TimedOut,
+        /// <summary>The box could not be asked several times in a row.</summary>
+        CommFailed,
+        /// <summary>The wait was called off by the caller.</summary>
+        Canceled,
+    }
+
     /// <summary>Device commands of the new box model.</summary>
     public class CaliCmdManage
     {
         private readonly CaliFunction _caliFunction;
+
+        /// <summary>Pause between two polls of <see cref="WaitZeroPointCaliDone"/>.</summary>
+        private static readonly TimeSpan ZeroPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>Longest single sleep while pausing, so that a cancel is seen quickly.</summary>
+        private static readonly TimeSpan PauseSlice = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>Failed polls in a row after which the wait gives up on the box.</summary>
+        private const int ZeroPollMaxFailures = 3;
 
         public CaliCmdManage(CaliFunction caliFunction)
         {
@@ -44,6 +68,21 @@
         private static bool Try(string what, Action action)
         {
             return CaliFunction.Run("CaliCmdManage " + what, action);
+        }
+
+        /// <summary>Sleeps for <paramref name="span"/> in short slices; false as soon as <paramref name="isCanceled"/> returns true.</summary>
+        private static bool Pause(TimeSpan span, Func<bool> isCanceled)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (isCanceled != null && isCanceled())
+                    return false;
+                TimeSpan left = span - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return true;
+                Thread.Sleep(left < PauseSlice ? left : PauseSlice);
+            }
         }
 
         /// <summary>Occupies or releases every channel of the box.</summary>
@@ -61,12 +100,54 @@
             }));
         }
 
-        /// <summary>Whether the box has finished the zero-point calibration it was last asked for.</summary>
+        /// <summary>
+        /// Whether the box has finished the zero-point calibration it was last asked for.
+        /// A box that cannot be asked counts as not done.
+        /// </summary>
         public bool ZeroPointCaliDone(CaliXwjBox box)
         {
-            bool done = false;
-            Try("ZeroPointCaliDone", () => done = (bool)_caliFunction.Send(box.Dev, box.Dev.DevID, box.XwjID, "zeroDone")["done"]);
+            bool done;
+            QueryZeroPointCali(box, out done);
             return done;
+        }
+
+        /// <summary>Asks the box once; false when it could not be asked.</summary>
+        private bool QueryZeroPointCali(CaliXwjBox box, out bool done)
+        {
+            bool result = false;
+            bool ok = Try("ZeroPointCaliDone", () => result = (bool)_caliFunction.Send(box.Dev, box.Dev.DevID, box.XwjID, "zeroDone")["done"]);
+            done = result;
+            return ok;
+        }
+
+        /// <summary>
+        /// Polls the box until it reports its zero-point calibration done, <paramref name="timeout"/> runs out,
+        /// it cannot be asked <see cref="ZeroPollMaxFailures"/> times in a row, or <paramref name="isCanceled"/> returns true.
+        /// Blocks the calling thread while waiting.
+        /// </summary>
+        public ZeroPointCaliResult WaitZeroPointCaliDone(CaliXwjBox box, TimeSpan timeout, Func<bool> isCanceled = null)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int failures = 0;
+            while (true)
+            {
+                if (isCanceled != null && isCanceled())
+                    return ZeroPointCaliResult.Canceled;
+                bool done;
+                if (QueryZeroPointCali(box, out done))
+                {
+                    failures = 0;
+                    if (done)
+                        return ZeroPointCaliResult.Done;
+                }
+                else if (++failures >= ZeroPollMaxFailures)
+                    return ZeroPointCaliResult.CommFailed;
+                TimeSpan left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return ZeroPointCaliResult.TimedOut;
+                if (!Pause(left < ZeroPollInterval ? left : ZeroPollInterval, isCanceled))
+                    return ZeroPointCaliResult.Canceled;
+            }
         }
 
         /// <summary>Writes the measurement settings of a multimeter box (<see cref="CaliXwjBox.XwjMultimeter"/>).</summary>
